Merging one queue status into another announces each change while the copy is still under way. A listener told that the queue has gone over quota can still read the old job count and total file size, a combination the source status never had.

Listeners should only be called once all merged values are in place, with the same property names in the same order. Code that sets several values by hand needs a way to get the same treatment, with at most one event per property. Setting a single value outside such a group must still notify at once. Writes a listener makes during a merge will now survive it.

Merge assigns QueueOverQuota, NumberOfJobs and TotalFileSize one after another through the public setters, and each setter calls OnPropertyChanged as soon as its own field is written. The first event of a merge therefore goes out before the other two assignments have run. Anyone who reads the whole status from a handler at that moment gets a mixture of old and new.

A concrete case shows it. Take a status with QueueOverQuota false, NumberOfJobs 2 and TotalFileSize 0, and merge in one with true, 2 and 4096. Under the present lines the QueueOverQuota event arrives while TotalFileSize still reads 0, so the listener sees a queue that is over quota with two jobs and a total size of 0. The TotalFileSize event follows and puts things right, but a handler that shows a message or makes a decision on the first event has already acted on a state that never existed.

These three values only make sense together: the quota flag is presumably a consequence of how many jobs there are and how large they are. That is why I treat this as a matter for the status itself and not for each listener. A listener has no means of telling whether another event is about to follow, so it cannot defend itself well.

The smallest cure is to let Merge write the private fields directly, remember which ones differ and raise the events afterwards. That repairs Merge but repeats the comparison the setters already make, and it does nothing for code that fills in a status by hand with two or three assignments, which has exactly the same problem. I prefer one mechanism that both can use: a public Update method that takes an Action, runs it with events held back, and raises them when it is done. Merge then becomes the first user of it, with its three assignments unchanged inside.

I also consider a pair of begin and end methods. They need a depth counter, a decision about an end without a beginning, and a try/finally at every call site, and a forgotten end would silence the object for good. With a delegate, the opening and closing sit in one place and cannot come apart.

To hold events back I keep a list of property names. The field is null when no update is open, and that null is itself the sign that a setter should raise at once. This matters because the class is a data contract: the data contract serializer normally creates objects without running field initializers, so a list created inline would be missing on a deserialized status. Here null is the correct resting state, so a deserialized object behaves like any other. The field carries no DataMember attribute and so stays out of the serialized form.

The setters now call a private NotifyChanged in place of OnPropertyChanged. With no update open it passes straight through, so a lone assignment notifies immediately, as it does today. With one open it records the name unless it is already recorded. The events then go out in the order of first change, which for Merge is the order of its assignments: QueueOverQuota, NumberOfJobs, TotalFileSize. In the example above, the listener still gets QueueOverQuota and then TotalFileSize, but TotalFileSize reads 4096 at both.

Recording names has one consequence worth stating. If NumberOfJobs goes from 4 to 5 and then to 6 inside one update, two separate assignments would give two events today, while the update gives one, with 6 already in place. If it goes from 4 to 5 and back to 4, the update still raises one event although the final value is the old one. Comparing against remembered starting values would avoid that, at the price of another copy of all three fields and another comparison for each. An extra event that leads a listener to read an unchanged value does no harm, so I accept it and say so in the method's comment.

Nesting needs care, because Merge may be called from inside someone's update. In that case the inner call must not raise anything itself; it just runs its action, and the outer update raises for everything. If the action throws halfway, the values it has already set are real, so the held events go out from a finally block and the exception then continues. Otherwise listeners would stay out of step with the object until the next change.

Before raising, Update sets the field back to null and walks its own local list. A handler that assigns a property or calls Merge again therefore notifies in the ordinary way and cannot disturb the loop. This does change one thing a caller could notice: today, a handler that reacts to the QueueOverQuota event by setting NumberOfJobs has its value overwritten when Merge goes on. From now on Merge has finished writing by then, so the handler's value stays. That seems the more sensible result, but handlers that write back to the status should still be checked.

OnPropertyChanged remains the virtual point through which every event leaves, both directly and from Update, so an override continues to influence them; its comment mentions only the setters and needs to say this. Update offers no protection between threads. An assignment from a second thread during an update would have its event held back and raised by the first, so statuses probably belong to one thread, as they should already.

A test should read all three properties inside the handler during a merge and assert that they equal the source at every event, not merely collect names. The existing check that a merge with NumberOfJobs 2 on both sides reports only QueueOverQuota and TotalFileSize must go on passing. Beyond that I would pin down that a repeated assignment inside an update gives one event, that a Merge inside an update stays silent until the outer one ends, that an action that throws still announces what it had set, and that a status that has been through serialization notifies normally.

@@ -1,11 +1,13 @@
 /*
  * Reports a job queue's state, namely its over-quota flag, job count and total file size, as a
- * data contract that raises PropertyChanged only when a value actually changes. Merge copies
- * another status in through the same setters.
+ * data contract that raises PropertyChanged only when a value actually changes. Update groups
+ * several changes and holds their events back until all values are in place; Merge copies
+ * another status in that way, through the same setters.
  */
 namespace De.Lantavo.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -20,6 +22,10 @@
 
         public const string TotalFileSizePropertyName = "TotalFileSize";
         private long _totalFileSize;
+
+        // Names whose events wait for the end of the open Update; null when none is open, which
+        // is also what a deserialized status starts with.
+        private List<string> _heldBackNames;
 
         [DataMember()]
         public bool QueueOverQuota
@@ -37,7 +43,7 @@
                     return;
                 }
                 this._queueOverQuota = value;
-                this.OnPropertyChanged(QueueOverQuotaPropertyName);
+                this.NotifyChanged(QueueOverQuotaPropertyName);
             }
         }
 
@@ -55,7 +61,7 @@
                     return;
                 }
                 this._numberOfJobs = value;
-                this.OnPropertyChanged(NumberOfJobsPropertyName);
+                this.NotifyChanged(NumberOfJobsPropertyName);
             }
         }
 
@@ -73,7 +79,7 @@
                     return;
                 }
                 this._totalFileSize = value;
-                this.OnPropertyChanged(TotalFileSizePropertyName);
+                this.NotifyChanged(TotalFileSizePropertyName);
             }
         }
 
@@ -89,15 +95,67 @@
                 throw new ArgumentNullException("other");
             }
 
-            this.QueueOverQuota = other.QueueOverQuota;
-            this.NumberOfJobs = other.NumberOfJobs;
-            this.TotalFileSize = other.TotalFileSize;
+            // One Update, so the first listener called already finds all three values in place.
+            this.Update(() =>
+            {
+                this.QueueOverQuota = other.QueueOverQuota;
+                this.NumberOfJobs = other.NumberOfJobs;
+                this.TotalFileSize = other.TotalFileSize;
+            });
+        }
+
+        /// <summary>
+        /// Runs change and raises its events afterwards, one per property that was changed, in
+        /// the order of first change. A property set back to its old value still gets its event.
+        /// </summary>
+        public void Update(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            if (this._heldBackNames != null)
+            {
+                // The outer Update raises the events for this one too.
+                change();
+                return;
+            }
+
+            List<string> heldBack = new List<string>();
+            this._heldBackNames = heldBack;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also when change throws: the values it had already set still get their events.
+                this._heldBackNames = null;
+                foreach (string propertyName in heldBack)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (this._heldBackNames == null)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this._heldBackNames.Contains(propertyName))
+            {
+                this._heldBackNames.Add(propertyName);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Unlike in the other settings classes, this one overload is both virtual and called by
-        /// the setters, so an override does change what they raise.
+        /// Unlike in the other settings classes, this one overload is both virtual and used for
+        /// every event, from the setters and from Update, so an override does change what they
+        /// raise.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
